When the pre-load fails during startup, the loading splash is never closed, so it is still on screen while the user is shown the error. The end of the program has a similar gap: if the scheduler fails to stop, that failure escapes and the logs are never flushed, just when they are most needed. Startup and exit should clean up properly on these failure paths. The splash must be gone before a pre-load error is shown. A scheduler that fails to stop should be recorded in the log as an error, without a message to the user, and must not prevent the log flush. A normal run should behave as it does today.

The main path shows LoadingWaitForm, calls MainForm.PreLoad() and then calls SplashScreenManager.CloseForm(), as three plain statements in a row. That is correct only when the pre-load returns. If it throws, control leaves before CloseForm is reached, and nothing in the finally block closes the splash either. The header comment says any failure before or during the run is logged and shown, so the user gets the error while the loading form is still up. The splash probably sits over or beside the message and suggests that work is still going on.

The second gap has the same shape. The finally block waits on MainForm?.Scheduler?.Shutdown() and only afterwards calls LogManager.Shutdown(). The null-conditional calls cover a missing form or a missing scheduler, but not a Shutdown that throws or returns a faulted task. In that case GetResult rethrows, the log shutdown on the next line is skipped, and the exception leaves the finally block with no handler after it. The header comment promises that the block always stops the scheduler and flushes the logs, and that is not true of this case.

For the splash I want a try/finally around the pre-load alone, with ShowForm kept outside the try. If ShowForm itself fails there is nothing to close, and calling CloseForm then could raise a second error that hides the first. Closing the splash in the general error handling would be the obvious alternative, but that code also serves failures from before the splash exists and from after it is gone, so it would need to know which state it is in. Keeping open and close together in one small method avoids that question, and the exception still travels on to be logged and shown.

For the scheduler I considered a nested try/finally that only guarantees the flush. It would work for the logs, but the exception would still escape at the very end of the process, unrecorded. Catching it and writing it through Log.Error while logging is still running is more useful. A message box seems wrong there: the user has already closed the window or has just read a startup error, and can do nothing about a scheduler that would not stop. This is a visible difference, since such a failure no longer ends the process with an unhandled exception.

Take a pre-load that throws an InvalidOperationException with the text "no connection". Under the present lines ShowForm runs, PreLoad throws, CloseForm is skipped, and "no connection" is reported with the splash still displayed. Under the new lines PreLoad throws, the inner finally closes the splash, and only then does the same exception reach the outer handling. MainForm stays unassigned in both cases, because the assignment comes after the pre-load, so stopping the scheduler does nothing.

Now take a run that ends normally but whose scheduler Shutdown faults with a TimeoutException. At present GetResult throws it out of the finally block and LogManager.Shutdown() never runs. With the change the exception is caught and logged as an error, and LogManager.Shutdown() follows. When Shutdown succeeds, the order is the same as before: scheduler first, then logs, so anything the scheduler writes while stopping can still be recorded.

One edge remains in the splash handling. If CloseForm throws while a pre-load exception is on its way out, the new exception replaces the original. I accept that, because the call is the same one the success path already relies on, and swallowing its errors would hide a real fault there. It still has to be checked that the pre-load does not close the splash itself, though that would probably already cause trouble on the success path.

Main is hard to cover with a unit test, since it drives real forms, so a manual check is the realistic option. It should pin down that a throwing pre-load leaves no splash behind the error, that the error text is the pre-load's own, and that a faulting scheduler stop leaves an error entry in the log. The header comment needs to state both guarantees, and the remark about the null-conditional calls belongs beside the code that uses them.

@@ -3,8 +3,9 @@
  * settings, checks for an update, upgrades the database schema if needed and signs in the database
  * login's user. It then runs the pre-load under a splash and runs the main window. The static
  * properties are shared state set along this path and read elsewhere, such as by the policies and
- * the alerts job. Any failure before or during the run is logged and shown, and the finally block
- * always stops the scheduler and flushes the logs.
+ * the alerts job. Any failure before or during the run is logged and shown; the splash is closed
+ * before a pre-load failure gets that far. The finally block always tries to stop the scheduler and
+ * then flushes the logs; a scheduler that fails to stop is only logged.
  */
 using System.Data.SqlClient;
 using Dapper;
@@ -75,9 +76,7 @@
             // is made.
             CurrentUser = SignInAsync().GetAwaiter().GetResult();
 
-            SplashScreenManager.ShowForm(typeof(LoadingWaitForm));
-            MainForm.PreLoad();
-            SplashScreenManager.CloseForm();
+            PreLoadUnderSplash();
 
             MainForm = new MainForm();
             Application.Run(MainForm);
@@ -89,9 +88,8 @@
         }
         finally
         {
-            // The null-conditional calls let this run even when startup failed before the main
-            // form or its scheduler existed.
-            MainForm?.Scheduler?.Shutdown().GetAwaiter().GetResult();
+            // The scheduler goes first, so what it logs while stopping is still written.
+            StopScheduler();
             LogManager.Shutdown();
         }
     }
@@ -119,6 +117,42 @@
             // Any update failure is only logged as a warning, and start goes on with the current
             // build.
             Log.Warn(ex, "Проверка обновлений не удалась");
+        }
+    }
+
+    /// <summary>
+    /// Runs the pre-load with the splash on screen. The splash is closed even when the pre-load
+    /// fails, so it is gone before the error is shown.
+    /// </summary>
+    private static void PreLoadUnderSplash()
+    {
+        // Outside the try: when the splash could not be shown there is nothing to close.
+        SplashScreenManager.ShowForm(typeof(LoadingWaitForm));
+        try
+        {
+            MainForm.PreLoad();
+        }
+        finally
+        {
+            SplashScreenManager.CloseForm();
+        }
+    }
+
+    /// <summary>
+    /// Stops the scheduler at exit. A failure is only logged, so the logs are still flushed after
+    /// it.
+    /// </summary>
+    private static void StopScheduler()
+    {
+        try
+        {
+            // The null-conditional calls let this run even when startup failed before the main
+            // form or its scheduler existed.
+            MainForm?.Scheduler?.Shutdown().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Остановка планировщика не удалась");
         }
     }
 
